In the excavation info panel, the remaining time of the selected slot looks the same whether the farm has hours left or only seconds. The only visible change comes when the end is reached and the text switches to the finished string. Players who want to collect promptly have to read the digits. We want designers to be able to give the remaining time its own colour for the last stretch, with both the length of that stretch and the colour set in the inspector. The normal colour must return once the farm is finished or a slot with more time is selected. Panels that do not set this up must look as they do today.

RefreshExcavationTime knows two states. If dtEnd is later than dtServerTime, it writes the difference as TimeSpan text, and otherwise it writes the "Deck14" string. Only the text of Label_NeedTime is touched, so the label has the same colour at 01:30:05 and at 00:00:05. The difference is already computed there as t, so the need is only to compare it with a limit and act on the label.

The limit belongs with the other inspector fields of Excavation_On_Data, next to Label_NeedTime, as a number of seconds plus a colour. A constant in code would force one taste on every layout and would change existing panels at once. The struct cannot rely on a field initializer for a default, so an already saved panel gets 0 for the new number. That makes 0 the natural value for off. The time branch is only entered when dtEnd is strictly later, so t is always above zero, and a test of t.TotalSeconds <= iEndSoonSeconds can never pass with 0 or a negative number. No separate on/off flag is needed.

The normal colour is the harder half. I could add a second inspector colour for it, but saved panels would get an empty value there, and it would duplicate what the label already has. I prefer to read the label's own colour at the moment the highlight goes on and put it back when it goes off. A flag holding the current state makes this safe: the refresh runs every tick, and without the flag the second tick inside the last stretch would store the highlight colour as the normal one.

A new colour field that nobody fills in is fully transparent black. If a designer sets the seconds and forgets the colour, the label would vanish just when it matters. I therefore take only the red, green and blue of Color_EndSoon and keep the alpha that the label has when the highlight starts. A forgotten colour then gives black text, which is easy to notice and fix.

Take a limit of 600 seconds. With 01:30:05 left, t is 5405 seconds; the present lines write "01:30:05", and the new lines write the same text and leave the colour alone. With 00:09:59 left, t is 599 seconds; today the text is "00:09:59" in the usual colour, and afterwards it is the same text in the highlight colour. Exactly 600 seconds counts as inside. With the limit at 0, both inputs give exactly what they give now.

Two transitions must clear the highlight. When the end is reached, the finished branch turns it off, so the "Deck14" text appears in the normal colour; that string already says what happened. When another slot with a farm is selected, SetExcavationInfo on the struct ends by calling RefreshExcavationTime with that slot's iFarmEndTime, so the colour is decided again straight away and does not wait for the next tick. If the newly selected farm is also in its last stretch, the flag is already set and nothing changes.

The flag and stored colour live in the struct, so they only persist if its methods run on the field itself and not on a copy. Excavation_On is probably always called directly, which should be checked. Callers only use Init, linkedSlot and linkedSlotIndex, and none of these is involved. The comment at the top of the file lists what the panel shows, so it should mention the colour.

A test should pin down the boundary: one second above the limit, exactly at it, and past the end. It should also refresh twice inside the last stretch and then finish, checking that the label gets its first colour back. A last case should leave the limit at 0 with one second remaining and see the colour untouched.

@@ -1,6 +1,8 @@
 /*
  * Shows details of the selected excavation slot. A slot with a running farm gets an "on" panel
  * with type icon, total value, speed and remaining time, and any other slot gets an "off" object.
+ * The remaining time can take its own colour for the last seconds before the end. This is set in
+ * the inspector and is off while the number of seconds is 0.
  * Init registers three callbacks with the parent screen: selection changes, a per-second time
  * refresh with no end time so it runs every tick, and slot clicks, which go on to the selected
  * slot's OnSelected. The screen also reads the stored slot to decide whether a click changed the
@@ -20,6 +22,16 @@
 		[SerializeField] UILabel Label_Speed;
 		[SerializeField] UILabel Label_NeedTime;
 
+		// Label_NeedTime is shown in Color_EndSoon while this many seconds or fewer remain.
+		// 0 turns the highlight off.
+		[SerializeField] int iEndSoonSeconds;
+		// Only red, green and blue are used. The label keeps its own alpha.
+		[SerializeField] Color Color_EndSoon;
+
+		// Whether the highlight is on, and the label colour to put back when it goes off.
+		bool _bEndSoon;
+		Color _colorNeedTime;
+
 		public void Destroy()
 		{
 			root = null;
@@ -32,6 +44,28 @@
 		public void SetActive(bool bActive)
 		{
 			root.SetActive(bActive);
+		}
+
+		void SetEndSoon(bool bEndSoon)
+		{
+			// The refresh runs every tick, so the label colour is only read when the highlight
+			// goes on. Otherwise the highlight itself would be stored as the normal colour.
+			if (_bEndSoon == bEndSoon) return;
+
+			_bEndSoon = bEndSoon;
+
+			if (bEndSoon)
+			{
+				_colorNeedTime = Label_NeedTime.color;
+
+				Color colorEndSoon = Color_EndSoon;
+				colorEndSoon.a = _colorNeedTime.a;
+				Label_NeedTime.color = colorEndSoon;
+			}
+			else
+			{
+				Label_NeedTime.color = _colorNeedTime;
+			}
 		}
 
 		public void SetExcavationInfo(UI_Explore_Excavation_Slot uiSlot)
@@ -51,10 +85,14 @@
 			{
 				var t = dtEnd - MonoSingleton<TimeManager>.instance.dtServerTime;
 				Label_NeedTime.text = t.ToString();
+
+				// t is above zero here, so a limit of 0 never turns the highlight on.
+				SetEndSoon(t.TotalSeconds <= iEndSoonSeconds);
 			}
 			else
 			{
 				Label_NeedTime.text = MonoSingleton<Info_Manager>.instance.String.GetString("Deck14");
+				SetEndSoon(false);
 			}
 		}
 	}
